The lab can only ask whether one specific pair of ingredients makes something. It has no way to ask which ingredients go with the one the player has picked. To show mixing hints, or to grey out ingredients that lead nowhere, a caller has to try every pair or walk the combination dictionary itself.

The recipe manager should be able to answer, for one ingredient, which other ingredients form a recipe with it, and whether it appears in any recipe at all. Those answers must stay consistent with the combinations the manager actually holds, including after a reload or a replaced dictionary.

Right now the manager keeps two structures. `_recipeList` holds every loaded RecipeData. `_combinationDict` maps each IngredientCombination to its ProductData. Both sit behind lazy properties that call `LoadRecipes` when the backing field is null. There are two public queries, and both are pair queries. `ContainsCombination(a, b)` and `GetCombnationProduct(a, b)` each wrap the two ingredients in a new IngredientCombination and look it up. The lab panel already uses the second one to turn the two mixer contents into a product, and the tests check that sugar+salt and salt+sugar both give "emoji_1". So key equality ignores order.

What is missing is the one-sided question: given one ingredient, which partners make a recipe with it? The only way to answer that today is to take every known ingredient and call `ContainsCombination` for each, or to read `CombinationDict.Keys` and pick out `ingredient1`/`ingredient2` by hand. Either way the caller has to know how the keys are built. That reasoning belongs in the manager, because the manager already owns the combination data.

My plan is a partner index, a dictionary from IngredientData to a list of partner IngredientData, with two public queries on top of it. One returns a copy of the partner list, or an empty list. The other is a boolean that says whether the ingredient appears in any combination. I return a copy so a caller that sorts or filters the list for display cannot corrupt the index.

The main design choice is where the index comes from. One option is to fill it inside the `LoadRecipes` loop next to `_combinationDict.Add`. That is tempting, but `CombinationDict` has a public setter. If someone assigns their own dictionary, an index built during loading would describe combinations the manager no longer holds. So I derive the index from whatever `CombinationDict` returns, build it lazily behind a private property, and throw it away whenever the source is reloaded or replaced. The `CombinationDict` setter nulls it. `LoadRecipes` nulls it too, next to the place where it clears the other two collections, and I update that comment so it stays true. Setting `RecipeList` to null also ends in `LoadRecipes`, so that route invalidates the index as well.

One trap comes from building lazily. Reading `CombinationDict` can itself run `LoadRecipes`, and `LoadRecipes` now sets `_partnerDict` to null. If I assigned a fresh dictionary to the field first and then read `CombinationDict`, a nested load could null the field while I am filling it. To avoid that, the build method reads `CombinationDict` into a local first, fills a local dictionary, and assigns the field only at the end. The helper that adds a partner takes the target dictionary as a parameter, so it never touches the field.

Each combination is registered in both directions: ingredient1 gets ingredient2 and ingredient2 gets ingredient1. That matches the order-insensitive keys. When a combination pairs an ingredient with itself, both calls add the same partner to the same list. A `Contains` check keeps it to one entry, so an ingredient that combines with itself appears once in its own list. The same check removes duplicates when two different combinations share a partner in different orders.

Nulls need a little care. Dictionary lookups with a null key throw, so both public queries treat a null ingredient as having no partners: an empty list and false. The helper also skips any combination half that is null, so a badly filled asset cannot put a null entry into a partner list. I also use `TryGetValue` rather than the indexer. Unlike `GetCombnationProduct`, these queries are for browsing, and an ingredient with no recipes is an ordinary answer there, not an error.

Combinations that `LoadRecipes` drops as duplicates, the ones that trigger the "Can't add combination" warning, never reach `_combinationDict`. So they never reach the partner index either. The hints therefore agree with what `GetCombnationProduct` will actually return.

Here is an example with the recipe data the tests use. Sugar+salt maps to "emoji_1", and `ContainsCombination(sugar, sugar)` is false. Today, asking "what goes with sugar" means probing each candidate: `ContainsCombination(sugar, salt)` gives true and `ContainsCombination(sugar, sugar)` gives false. With the new query, `GetCompatibleIngredients(sugar)` returns a list that contains salt and does not contain sugar, and `HasAnyCombination(sugar)` is true. For an ingredient that appears in no combination, the list is empty and the boolean is false, and nothing throws.

Nothing that exists now changes behaviour. The pair queries, the key construction, the loading order, the first-wins rule for duplicates and the warning text all stay as they are. The `CombinationDict` setter still stores the value it is given; the only addition is that it invalidates the derived index. The order of entries inside a partner list follows enumeration of the combination keys, and I don't promise any particular order to callers.

I also extend the file's header comment to describe the new responsibility and the fact that the index is derived and rebuilt. `GetCompatibleIngredients` gets a summary in the same style as the one on `GetCombnationProduct`.

Tests should pin down several things. Salt's list contains sugar and sugar's list contains salt, which is the symmetry. The list for sugar does not contain sugar. Changing the returned list does not change the next result. A null ingredient gives an empty list and false. After assigning a new `CombinationDict` holding a single combination, the partner lists reflect only that combination, which proves the invalidation works.

@@ -2,6 +2,9 @@
  * Loads RecipeData assets from the Resources folder "Recipes" and maps each ingredient combination
  * listed in a recipe to that recipe's product. Lookups go through CombinationDict, which loads
  * when its backing field is null, so queries work before Init runs.
+ * For a single ingredient it can also list every ingredient it forms a recipe with, so the lab
+ * can hint at possible mixes. That partner index is derived from CombinationDict and is rebuilt
+ * on first use after each load or after CombinationDict is replaced.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
     {
         private List<RecipeData> _recipeList;
         private Dictionary<RecipeData.IngredientCombination, ProductData> _combinationDict;
+        private Dictionary<IngredientData, List<IngredientData>> _partnerDict;
         private bool recipesLoaded = false;
 
         public List<RecipeData> RecipeList
@@ -46,6 +50,8 @@
             set
             {
                 _combinationDict = value;
+                // The partner index is derived from this dictionary, so it is rebuilt on next use.
+                _partnerDict = null;
             }
         }
 
@@ -75,6 +81,73 @@
             return CombinationDict[new RecipeData.IngredientCombination(ingredient1, ingredient2)];
         }
 
+        /// <summary>
+        /// Returns every ingredient that forms a recipe with the given one, each listed once. An
+        /// ingredient that combines with itself appears in its own list. The list is a copy, so
+        /// callers may change it freely; it is empty when the ingredient is in no recipe.
+        /// </summary>
+        public List<IngredientData> GetCompatibleIngredients(IngredientData ingredient)
+        {
+            List<IngredientData> partners;
+            if(ingredient != null && PartnerDict.TryGetValue(ingredient, out partners))
+            {
+                return new List<IngredientData>(partners);
+            }
+            return new List<IngredientData>();
+        }
+
+        public bool HasAnyCombination(IngredientData ingredient)
+        {
+            return ingredient != null && PartnerDict.ContainsKey(ingredient);
+        }
+
+        private Dictionary<IngredientData, List<IngredientData>> PartnerDict
+        {
+            get
+            {
+                if(_partnerDict == null)
+                {
+                    BuildPartnerDict();
+                }
+                return _partnerDict;
+            }
+        }
+
+        private void BuildPartnerDict()
+        {
+            // CombinationDict is read first: it may trigger LoadRecipes, which resets _partnerDict.
+            Dictionary<RecipeData.IngredientCombination, ProductData> combinations = CombinationDict;
+            Dictionary<IngredientData, List<IngredientData>> partnerDict = new Dictionary<IngredientData, List<IngredientData>>();
+
+            foreach(RecipeData.IngredientCombination combination in combinations.Keys)
+            {
+                AddPartner(partnerDict, combination.ingredient1, combination.ingredient2);
+                AddPartner(partnerDict, combination.ingredient2, combination.ingredient1);
+            }
+
+            _partnerDict = partnerDict;
+        }
+
+        private void AddPartner(Dictionary<IngredientData, List<IngredientData>> partnerDict, IngredientData ingredient, IngredientData partner)
+        {
+            if(ingredient == null || partner == null)
+            {
+                return;
+            }
+
+            List<IngredientData> partners;
+            if(!partnerDict.TryGetValue(ingredient, out partners))
+            {
+                partners = new List<IngredientData>();
+                partnerDict.Add(ingredient, partners);
+            }
+
+            if(!partners.Contains(partner))
+            {
+                partners.Add(partner);
+            }
+        }
+
         private void LoadRecipes()
         {
             if(_recipeList == null)
@@ -86,9 +159,11 @@
             {
                 _combinationDict = new Dictionary<RecipeData.IngredientCombination, ProductData>();
             }
-            // Both collections are cleared, so a reload does not keep entries from earlier loads.
+            // Both collections are cleared and the partner index is dropped, so a reload does not
+            // keep entries from earlier loads.
             _combinationDict.Clear();
             _recipeList.Clear();
+            _partnerDict = null;
 
             RecipeData[] loadedRecipes = Resources.LoadAll<RecipeData>("Recipes");
             foreach(RecipeData loadedRecipe in loadedRecipes)
